Hit testing on a polygon is all or nothing. A pointer just outside a small or thin shape misses it, a point on a left-hand edge counts as outside, and a shape with only one or two vertices can never be hit. Callers should be able to give a distance within which a near miss still counts as a hit, and to get a bounding box that allows for the same distance. An unusable distance, such as a negative one, should be refused. A polygon with no points must stay unhittable, and existing calls must return what they return today.

The class answers one question about a point: is it inside the polygon. Contains takes an x and a y and nothing else, so a caller has no way to say that a pointer is only roughly placed. For a large area that hardly matters. For a narrow sliver, or for touch input, a miss by one or two units is a plain miss, and the class offers nothing to soften it.

Two details make this sharper. The first is the guard at the top of Contains: with fewer than three vertices it returns false at once. That is right for the question of area, since one or two vertices enclose none, but it means a two-point shape is impossible to hit even when the point lies exactly on the segment between them.

The second is the straddle condition, currentPoint.X < test.X == test.X <= p1.X. It is half-open on purpose, so that a vertex on the vertical line through the test point is not counted twice. The price is an uneven outline. Take the square (0,0), (10,0), (10,10), (0,10) and the point (0,5). No vertex has an X strictly below 0, so no edge straddles and the point is outside. For (10,5) both horizontal edges straddle, because 0 is strictly left of 10 and 10 is at the line, so a point on the right-hand edge can count as inside. I don't want to alter that condition, because existing callers get their answers from it, but the comment there should state the consequence.

So I add an overload of Contains that takes a tolerance. It first asks the existing method, and if that says yes the answer is yes. Otherwise it walks the outline, starting from the last vertex so the closing edge is included, and returns true as soon as one edge lies within the tolerance. The two-argument method keeps its code untouched, which is the simplest way to keep present results exactly as they are.

I considered widening the polygon itself and running the same crossing test on the larger shape. Offsetting vertices is awkward at sharp or concave corners, can make the outline cross itself, and does nothing useful for one or two points. Testing against a widened bounding box alone is cheaper but wrong for anything that is not a rectangle. Measuring the distance to each edge says precisely what a tolerance means, and it costs one more pass over the vertices only when the plain test fails.

The distance is to the segment, not to the infinite line through it. If the projection of the point falls before the start or past the end of the edge, the nearest point is a vertex; otherwise it is the perpendicular distance, which I take from the cross product. A zero-length edge has a projection of 0 and lands in the first case, so repeated vertices and a single-vertex polygon need no division by zero guard. I keep everything squared and in double, so there is no square root and much less room for overflow or rounding than in float. The cross product also gives exactly 0 for a point on a vertical or horizontal edge, which matters when the tolerance is 0.

With the square and the point (-2,5), the plain test gives false, since nothing lies left of -2. With a tolerance of 3, the closing edge from (0,10) to (0,0) gives a cross product of 20 and a squared length of 100, so the squared distance is 4, within the limit of 9, and the result is true. The point (-3,-3) has a squared distance of 18 from the corner and stays a miss, so corners are rounded. For the two-point shape (0,0), (10,0) and the point (5,2), the present answer is false, while a tolerance of 3 again gives 4 against 9 and therefore a hit.

The box has to keep up. A caller probably uses GetBoundingRect to discard far points before the finer test, and an unwidened box would discard exactly the near misses that the tolerance is meant to accept. I therefore give it a matching overload that moves each side out by the tolerance, and let the parameterless one pass 0. For the square and 3 that yields a box at (-3,-3) with width and height 16; with 0 it is still (0,0) with 10 by 10.

A polygon without points needs care in both places. The new Contains returns false before it reads the last vertex, since there is none. The box uses a margin of 0 in that case, because a widened box around nothing would suggest there is something to hit. The remark on Empty then holds for any tolerance that is accepted.

A tolerance of 0 is allowed and is not the same as leaving it out: the outline itself counts, so (0,5) on the square becomes a hit. Negative values, NaN and infinities have no sensible reading here, and squaring would silently turn -3 into 3, so both overloads throw ArgumentOutOfRangeException for them. The comparison is written in negated form so NaN does not slip through. I qualify the exception with System, which needs no further using directive.

Tests should pin down the square cases above, including (0,5) with no tolerance and with 0, the rounded corner, and the two-point and one-point shapes. They should also check that Empty misses at a large tolerance and keeps its zero-size box, that both overloads reject -1 and NaN, and that the widened box covers the accepted points. Since the box is computed in float, I would compare it on values that float represents exactly.

@@ -1,7 +1,8 @@
 /*
  * Stores a polygon as float points built from a flat list of x, y coordinates. It tests whether a
- * point lies inside the polygon by even-odd ray crossing, and it gives the axis-aligned box around
- * the vertices as a Rect. The points are fixed at construction and only read afterwards, so
+ * point lies inside the polygon by even-odd ray crossing, or optionally within a tolerance of its
+ * outline, and it gives the axis-aligned box around the vertices, optionally widened by the same
+ * tolerance, as a Rect. The points are fixed at construction and only read afterwards, so
  * Contains and GetBoundingRect can be called in any order.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Shared instance with no points: Contains is false for every point, and GetBoundingRect
-        /// yields a zero-size rectangle at (0,0).
+        /// yields a zero-size rectangle at (0,0), both at any valid tolerance.
         /// </summary>
         public static readonly PolygonHitArea Empty = new PolygonHitArea();
 
@@ -42,7 +43,8 @@
 
         public bool Contains(float x, float y)
         {
-            // Fewer than three vertices enclose no area, so every test point is outside.
+            // Fewer than three vertices enclose no area, so every test point is outside. Only the
+            // overload with a tolerance can hit the outline of such a shape.
             if (_points.Count < 3)
                 return false;
 
@@ -72,7 +74,8 @@
                 // True when the edge straddles the vertical line through the test X, with one
                 // endpoint strictly left of it and the other at or right of it. Vertical edges
                 // never pass, and the half-open bounds stop a vertex lying exactly on that line
-                // from being counted twice.
+                // from being counted twice. A point at the smallest vertex X is therefore always
+                // outside, while one on a right-hand edge can be inside.
                 if (currentPoint.X < test.X == test.X <= p1.X)
                 {
                     // Flips the result when the test point lies below the edge line at that X.
@@ -89,8 +92,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Like <see cref="Contains(float, float)"/>, but also true for points no further than
+        /// <paramref name="tolerance"/> from the outline, the outline itself included.
+        /// </summary>
+        public bool Contains(float x, float y, float tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            if (Contains(x, y))
+                return true;
+            if (_points.Count == 0)
+                return false;
+
+            // One or two vertices enclose nothing but still have an outline that can be hit.
+            var test = new PointF(x, y);
+            var limit = (double)tolerance * tolerance;
+            var p1 = _points[_points.Count - 1];
+            foreach (var currentPoint in _points)
+            {
+                if (GetSquaredDistance(test, p1, currentPoint) <= limit)
+                    return true;
+                p1 = currentPoint;
+            }
+
+            return false;
+        }
+
         public Rect GetBoundingRect()
         {
+            return GetBoundingRect(0);
+        }
+
+        /// <summary>
+        /// Box around the vertices, moved out on every side by <paramref name="tolerance"/> to
+        /// cover the points that Contains accepts with the same tolerance.
+        /// </summary>
+        public Rect GetBoundingRect(float tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            // Without points nothing can be hit at any tolerance, so the box is not widened.
+            float margin = _points.Count > 0 ? tolerance : 0;
             // Seeding the extremes from the first vertex keeps the box from stretching to the
             // origin; with no points the result is a zero-size rect at (0,0).
             float x = _points.Count > 0 ? _points[0].X : 0;
@@ -104,7 +147,34 @@
                 right = System.Math.Max(right, currentPoint.X);
                 bottom = System.Math.Max(bottom, currentPoint.Y);
             }
-            return new Rect(x, y, right - x, bottom - y);
+            return new Rect(x - margin, y - margin, right - x + 2 * margin, bottom - y + 2 * margin);
+        }
+
+        private static void CheckTolerance(float tolerance)
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(tolerance >= 0) || float.IsInfinity(tolerance))
+                throw new System.ArgumentOutOfRangeException("tolerance");
+        }
+
+        private static double GetSquaredDistance(PointF point, PointF start, PointF end)
+        {
+            var dx = (double)end.X - start.X;
+            var dy = (double)end.Y - start.Y;
+            var px = (double)point.X - start.X;
+            var py = (double)point.Y - start.Y;
+            var lengthSquared = dx * dx + dy * dy;
+            var projection = px * dx + py * dy;
+
+            // Beyond either end the nearest point is a vertex. A zero-length edge has a projection
+            // of 0 and is handled here too, so the division below is safe.
+            if (projection <= 0)
+                return px * px + py * py;
+            if (projection >= lengthSquared)
+                return (px - dx) * (px - dx) + (py - dy) * (py - dy);
+
+            var cross = px * dy - py * dx;
+            return cross * cross / lengthSquared;
         }
     }
 }
